TCertDirections.GetList reads a small table whose query never changes, yet every call has LINQ to SQL work out the same SQL from the expression again before anything goes to the server. That repeated translation buys nothing and is paid on each load of the certificate directions. Repeated calls should pay for it once and afterwards only for the trip to the database. Each call must still read the table afresh, so that new rows show up, and must still return the same complete list, or null when the query throws. Callers should not have to change.

GetList takes a context inside a using block and returns db.TCertDirections.ToList(). The query has no filter, no parameter and no ordering, so its meaning is identical on every call. LINQ to SQL does not know that: enumerating a table on a fresh context makes the provider walk the expression, resolve the mapped columns and build the SELECT text again. For a short lookup table that preparation is probably a noticeable share of the client-side cost.

Two uses matter to me. CGlobalData loops over the result of GetList with foreach, and a public test compares the Count of a fresh GetList with a global list that it has kept. Both want the complete set of rows as a plain list, and the second depends on GetList really going to the database. So whatever I reuse between calls must not be the rows themselves.

That rules out the tempting shortcut of holding on to the list. It would be faster still, but it would serve stale directions after someone alters the table, and callers would share mutable objects that they own separately today. The SQL text, by contrast, depends only on the mapping and the server dialect, so keeping it between calls is safe.

CompiledQuery, from System.Data.Linq, does exactly this. It wraps an expression, translates it on first use, and runs the stored command against whichever context it is given afterwards. I prefer it to handwritten SQL through ExecuteQuery or a data reader, because the column attributes stay the only description of the table. A literal SELECT would have to be kept in step with them by hand, for a gain that is hardly larger.

There is a trap in how the expression is written. When the body of the lambda is a bare table, CompiledQuery turns it into an ordinary delegate that returns the table, and the translation still happens at each enumeration. The obvious db => db.TCertDirections would therefore look right and save nothing. Writing from item in db.TCertDirections select item makes the body a real query, which is translated ahead. That deserves a comment, since the select otherwise invites being tidied away.

A compiled query is also tied to the mapping source of the context it first runs on, and it throws when handed a context with another one. A context class of this kind probably keeps one static mapping source, but how GetContext builds the context still has to be checked. Here a mistake would be nasty, because the catch in GetList would turn the exception into a logged message and a null result.

So I do not rely on it. A small private class, TableReadQuery, keeps the compiled delegate together with the mapping source it belongs to, and GetTableQuery compares that source with db.Mapping.MappingSource by reference before using it. On a mismatch it builds a new one. If every context brought its own source, each call would translate again, which is what happens now, plus one small allocation and the building of the expression.

Load options are the second thing a compiled query is strict about: it refuses a context whose options do not match those of its first run. Comparing options is not worth the trouble for this table, so a context with LoadOptions set simply gets db.TCertDirections, the same query as at present. Such a context gains nothing, but it cannot fail in a new way either.

Threads need a little thought because the kept query is static. I make the field volatile and copy it to a local before testing it, so a thread always runs the object it has checked. Two threads that arrive together at the start may each build a query and the later write stays. Each still runs its own valid copy, so the cost is one extra translation and no lock is needed around the assignment.

Failure behaves as before from the outside. Everything new runs inside the same try, so an exception from compiling or running the query reaches the same catch and GetList still ends in return null. A failed first attempt does not poison later ones either: CompiledQuery stores its translation only once that has succeeded, so a call made after the server is back tries again with the same object.

Take a table with two rows and three calls to GetList in one process, with an ordinary context and a shared mapping source. Under the present line the SELECT is worked out three times and sent three times, and each call returns a list with Count 2. Under the new lines the first call finds _TableReadQuery null, builds it and translates once. The second and third find a matching source and only send the command. Count is 2 each time, so one translation replaces three.

Now let a third row be inserted between the second and third calls. At present the third call returns Count 3. With the kept query it also returns 3, because the stored part is only the command and the rows come from the server again. Order is no different in kind: neither form asks for an ORDER BY, so the server is as free to choose it as it is today.

The ToList call has to stay inside the using block, and it matters slightly more than before. The result of a compiled query can be enumerated only once and needs its context alive, so GetTableQuery must not be handed to anyone who might loop over it twice. It stays private, and its one caller copies the rows out immediately. The existing comment above the return therefore remains true as written.

For tests I would call GetList twice and compare counts and field values, then insert a row between two calls and expect to see it in the second. A check that two contexts with separate mapping sources both produce rows would pin down the rebuild, though it probably needs a way to supply the context. The header comment should say that the translation is reused while the context is not, and the summary on GetList should promise a fresh read, so that nobody mistakes this for a cache of rows.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.TCertDirections for LINQ to SQL and reads the whole table through GetList. Each
  * row holds a certificate type, a nullable authorization flag and two direction texts, each with
- * an English counterpart. The properties only wrap their fields and raise no change notification,
- * and GetList opens its own data context on each call.
+ * an English counterpart. The properties only wrap their fields and raise no change notification.
+ * GetList opens its own data context and reads the table on each call, but the SQL translation of
+ * its query is kept and reused between calls.
  */
 using System;
 using System.Data.Linq;
@@ -34,6 +35,12 @@
 
 		private string _Directions2En;
 		
+		/// <summary>
+		/// The query GetList last built, shared by all threads and null until the first call. It
+		/// holds the translated command only, never any rows.
+		/// </summary>
+		private static volatile TableReadQuery _TableReadQuery;
+		
 		public TCertDirections()
 		{
 		}
@@ -158,7 +165,8 @@
 
 		/// <summary>
 		/// Returns every row, or null when the query throws, so callers must check for null and not
-		/// expect an empty list.
+		/// expect an empty list. Every call reads the table again; only the translation of the
+		/// query is reused.
 		/// </summary>
 		public static List<TCertDirections> GetList()
 		{
@@ -168,7 +176,7 @@
 				{
 					// ToList runs the query inside the using block; a deferred query returned from
 					// here would run only after the context was disposed.
-					return db.TCertDirections.ToList();
+					return GetTableQuery(db).ToList();
 				}
 			}
 			catch(Exception ex)
@@ -178,6 +186,64 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the query over all rows for the given context, already translated when an earlier
+		/// call used the same mapping source. The result can be enumerated only once, and only
+		/// while the context is alive.
+		/// </summary>
+		private static IQueryable<TCertDirections> GetTableQuery(dcCertDataContext db)
+		{
+			// A compiled query refuses a context whose load options differ from those of its first
+			// run, so a context that carries any gets the ordinary query.
+			if (db.LoadOptions != null)
+			{
+				return db.TCertDirections;
+			}
+
+			MappingSource source = db.Mapping.MappingSource;
+			TableReadQuery query = _TableReadQuery;
+			if (query == null || !query.IsFor(source))
+			{
+				// Threads that meet here each build and run their own copy; the last one is kept.
+				query = new TableReadQuery(source);
+				_TableReadQuery = query;
+			}
+			return query.Run(db);
+		}
+
+		/// <summary>
+		/// A compiled query over the whole table, together with the mapping source it belongs to.
+		/// LINQ to SQL throws when a compiled query meets a context with another mapping source.
+		/// </summary>
+		private sealed class TableReadQuery
+		{
+			private readonly MappingSource _Source;
+
+			private readonly Func<dcCertDataContext, IQueryable<TCertDirections>> _Query;
+
+			public TableReadQuery(MappingSource source)
+			{
+				this._Source = source;
+				// The select must stay: given a bare table, CompiledQuery returns the table itself
+				// and the SQL would be translated again on every call.
+				this._Query = CompiledQuery.Compile(
+					(dcCertDataContext db) => from item in db.TCertDirections select item);
+			}
+
+			public bool IsFor(MappingSource source)
+			{
+				return object.ReferenceEquals(this._Source, source);
+			}
+
+			/// <summary>
+			/// The first run translates the query, later runs only execute the stored command.
+			/// </summary>
+			public IQueryable<TCertDirections> Run(dcCertDataContext db)
+			{
+				return this._Query(db);
+			}
+		}
 	}
 
 }
